Deleting a product unit can leave its parent in a wrong state. The row's removal is saved first and the parent's leaf flag separately, so if the second save fails the parent still counts as having children and can never be deleted. Deletion should save both or neither, and whether a unit may be deleted should depend on the child rows that really exist, so units already carrying a wrong flag are judged correctly too. Deleting a unit whose parent cannot be found in the company should simply succeed instead of throwing after the row is gone.

Delete currently does its work in two saves. It calls DeleteOnSubmit and SubmitChanges for the row, and only then, when the row had a parent, loads that parent, sets its IsChild from DataBaseFunction.ProductUnitRequestingHasChild and calls SubmitChanges again. Each SubmitChanges is its own transaction unless something outside opens a wider one, so there is a gap in which the child is gone and the parent still says it has children. A dropped connection or a change conflict on the parent row in that gap makes the state permanent.

The wrong flag matters because Delete trusts it. The guard is simply !pg.IsChild, which adds EnumErrorCode.HasChild. A parent left with IsChild false and no children is therefore refused every time, and nothing in Delete offers a way out: the recalculation runs only when one of its children is deleted, and it has none left. The opposite mismatch is bad as well: a row flagged as a leaf that does have children passes the guard, and then either the database rejects the delete or the children are orphaned, depending on constraints I would have to check.

Take parent A with a single child B. Under the present lines, deleting B commits the removal, and if the second save then throws, A keeps IsChild false. A later Delete on A returns HasChild although the table holds no row under it. Under the new lines the same failure rolls back B's removal too, so B is still there, A's false flag is still right, and the caller can retry. If A is already in the stale state from an earlier failure, the new guard queries for rows whose ParentID is A's ID, finds none, and A is deleted.

To get one save, the parent's new flag has to be known before the row is removed. The existing database function is called after the first SubmitChanges precisely because it looks at what is stored; called earlier, it would probably count the row about to go and always report a child. So I ask the table directly through the Select overload that takes bank, for rows with the same ParentID and an ID other than the one being deleted. With B alone under A that gives no rows and A becomes a leaf; with B and C under A, deleting B still finds C and A stays a non-leaf.

I considered wrapping the two existing saves in a TransactionScope. That would also be atomic, but it needs another assembly reference and leaves the guard reading a flag that may already be wrong. SubmitChanges already sends all pending changes of the context in one transaction, and both rows are loaded through bank, so a single call covers the delete and the flag without new machinery.

The parent lookup needs a decision for the case where it returns null. Today id.IsChild then throws a NullReferenceException after the row has already been removed. With the lookup moved ahead of the save, the same exception would stop the row from ever being deleted, which is worse. There is no flag to maintain in that case, so I skip that step and let the delete go through. I also compute the flag before DeleteOnSubmit, so a failing query leaves no pending delete in the context.

One race remains: another user may add a sibling between my query and the save, and the parent could then be marked as a leaf wrongly. The present code has a similar window between its check and its second save. The consequence is smaller now, because the guard no longer relies on the flag, so such a parent is still refused deletion while it has a child.

Tests should pin down four things: deleting an only child turns the parent into a leaf; deleting one of two children does not; a childless row with IsChild false can be deleted, while a row with a child and IsChild true yields HasChild; and a save that fails on the parent leaves the child in place. The summary at the top of the source also has to describe the new order, since it says the flag is recalculated after the leaf is removed.

@@ -5,7 +5,8 @@
  * collect ErrorCode values, and they write only when that list is still empty. Each write method
  * takes DB.DataBase once as bank and passes it to the lookup overloads, so the rows it loads are
  * changed and submitted through that one context. Insert clears the parent's IsChild flag, and
- * Delete recalculates it after removing a leaf.
+ * Delete looks for the remaining children in the table itself and saves the parent's recalculated
+ * flag in the same SubmitChanges that removes the leaf.
  */
 using BLL.LINQ;
 using System;
@@ -203,7 +204,6 @@
 
 
             tblProductUnitRequesting pg;
-            Guid? PID;
             pg = ProductUnitRequesting.SingleOrDefault(e => e.ID == ID, _tblFinancialYear, bank);
             if (pg == null)
             {
@@ -211,9 +211,10 @@
             }
             else
             {
-                // A row whose IsChild is false has children, and only leaves may be deleted, so a
-                // subtree has to be removed from the bottom up.
-                if (!pg.IsChild)
+                // Only leaves may be deleted, so a subtree has to be removed from the bottom up.
+                // The child rows themselves are checked rather than pg.IsChild, so a flag that no
+                // longer matches the table neither blocks a leaf nor lets a parent through.
+                if (ProductUnitRequesting.Select(e => e.ParentID == ID, _tblFinancialYear, bank).Any())
                 {
                     l.Add(new ErrorCode(EnumErrorCode.HasChild));
                 }
@@ -222,24 +223,25 @@
             if (l.Count == 0)
             {
 
-                // The parent ID is kept before the delete so that the former parent can be found
-                // again afterwards.
-                PID = pg.ParentID;
+                if (pg.ParentID.HasValue)
+                {
+                    Guid parentID = pg.ParentID.Value;
+                    var parent = ProductUnitRequesting.SingleOrDefault(e => e.ID == parentID, _tblFinancialYear, bank);
+
+                    // The row is still in the table at this point, so it is left out by its ID, and
+                    // the parent becomes a leaf again only if it has no other children. Without a
+                    // parent in the company there is no flag to maintain.
+                    if (parent != null)
+                    {
+                        parent.IsChild = !ProductUnitRequesting.Select(e => e.ParentID == parentID && e.ID != ID, _tblFinancialYear, bank).Any();
+                    }
+                }
+
+                // One SubmitChanges saves the delete and the parent's flag in one transaction, so
+                // neither can be stored without the other.
                 bank.tblProductUnitRequestings.DeleteOnSubmit(pg);
                 bank.SubmitChanges();
 
-
-
-                // This runs after the first SubmitChanges, so the deleted row is already gone when
-                // ProductUnitRequestingHasChild is called, and the parent becomes a leaf again
-                // only if it has no other children.
-                if (PID.HasValue)
-                {
-                    var id = ProductUnitRequesting.SingleOrDefault(e => e.ID == PID.Value, _tblFinancialYear, bank);
-                    id.IsChild = !DataBaseFunction.ProductUnitRequestingHasChild(id.ID);
-                    bank.SubmitChanges();
-                }
-
             }
 
 
